The Number element has an editable Number field, but it has no effect on what is drawn. Whenever the level offers no entry for the element's Data Idx, the screen shows 0, so a layout cannot be judged with realistic digits, and a fixed number cannot be placed at all. In those cases the element should show its own Number instead. A negative Data Idx should be a supported way to say "always show my Number", even when a level is present. Entries the level does supply must keep being shown as today, and stored fields must stay as they are.

The integer that Draw shows is settled in one short stretch. A local value starts at 0, the level is taken from the component's screen if there is one, and the value is replaced only when the level has a numbers list whose Count is greater than Data Idx. Every other path leaves 0. The element also declares FIELD_NUMBER as an integer field, first in the list that GetUIDefFields returns, yet this lookup never asks for it. Someone can type 250 into Number and the element still draws 0.

That matters most where there is no live level, which is probably the normal situation while a screen is being laid out. A single 0 says little about whether a three or four digit value fits its box or lines up as intended. The field that could answer this already exists and is already stored, so the need is to give it a meaning, not to add another setting beside it.

I considered a separate preview field, or a flag that switches between a fixed number and a level number. Either would add an id to the declared fields, and I would then have to check how components saved without that id behave when it is read. Using Number as the fallback avoids that question: the ids, their types and their order in the list stay the same. It also gives one rule that is easy to state: a level entry wins, and otherwise the element's own Number is shown.

Data Idx needs a closer look, because the present condition only tests the upper side. With Data Idx at -1 and a list of three entries, Count > number reads 3 > -1, which is true, so the code goes on to index the list at -1. A standard list throws there. Requiring the index to be at least 0 closes that path and gives negative values a useful meaning: no entry can match, so Number is always drawn. That provides a fixed number without a new switch.

Take a component with Data Idx 1 and Number 250. If the level's numbers are 7 and 42, the present lines give 42, and the new ones give 42 as well. If the component has no screen, the present lines give 0 and the new ones give 250. If the level's list holds only 7, then 1 > 1 is false, so today's result is 0 and the new result is 250. With Data Idx -1 and the same two-entry list, the present lines try to read position -1, while the new ones return 250.

There is one visible consequence for existing layouts. A component whose Number is 0 looks the same as before on every path that used to give 0. A component that happens to hold a nonzero Number will now show it when its entry is missing, including during play if the list is too short. I accept that, since it is what the field's label suggests, but saved screens are worth a look for leftover values.

I put the choice in a small private method that takes the component and returns the integer, and Draw calls it once. The rule then sits in one place with its own description. The catalogue registers this definition with a plain parameterless construction, and that single object probably serves many components, so the method keeps no state and reads everything from the component it is given. The comment at the top of the file credits the number to the level's list alone, so it has to be reworded along with the behaviour.

A test should pin down the boundaries: Data Idx equal to Count falls back to Number, and Count minus one still reads the list. It should also cover a missing screen, a missing level and a missing list, each giving Number, and a negative Data Idx with a populated list giving Number without an exception. A level entry that is itself 0 must still come out as 0, because the fallback depends on whether the entry exists and not on its value.

@@ -1,6 +1,8 @@
 /*
- * Draws one integer taken from the screen level's numbers list, chosen by the Data Idx field and
- * placed inside a stored box. With Auto Y Bump on, GetBounds and Draw both move the element's top
+ * Draws one integer inside a stored box. The integer is the entry of the screen level's numbers
+ * list chosen by the Data Idx field or, when there is no such entry, the element's own Number
+ * field. A negative Data Idx never matches an entry, so it always shows the Number field.
+ * With Auto Y Bump on, GetBounds and Draw both move the element's top
  * below the lowest bottom edge among the screen's components whose sizing index equals Auto Y Bump
  * Idx, then add Auto Y Bump Val. GetRect and SetRect keep working on the stored Loc Y. The
  * Alignment value both positions the number inside the box and is passed on to the score renderer.
@@ -34,6 +36,7 @@
         {
             return new List<UIDefField>
             {
+                // Shown when Data Idx selects no entry of the level's numbers list.
                 new UIDefField(FIELD_NUMBER, ConstVals.TYPE_INT),
                 new UIDefField(UIDefNumber.FIELD_DATA_IDX, ConstVals.TYPE_INT),
                 new UIDefField(UIDefNumber.FIELD_ALIGN, ConstVals.TY_ALIGNMENT),
@@ -115,6 +118,26 @@
             uIComponent.field[uIComponent.GetFieldIdx(FIELD_HEIGHT)].fData = (float)rect.Height;
         }
 
+        /// <summary>
+        /// Picks the integer to show. An entry of the level's numbers list wins when Data Idx
+        /// selects one, even if that entry is 0. Otherwise the stored Number field is used.
+        /// </summary>
+        private int GetShownNumber(UIComponent uiComponent)
+        {
+            ProjectMage.player.menu.LevelBase level;
+            level = uiComponent.screen != null ? uiComponent.screen.level : null;
+
+            // A negative Data Idx is allowed and means that the level is never consulted.
+            int number = uiComponent.GetIntData(UIDefNumber.FIELD_DATA_IDX);
+            if (number >= 0 && level != null && level.numbers != null && level.numbers.Count > number)
+            {
+                return level.numbers[number];
+            }
+
+            // No screen, no level, no numbers list, or no entry at Data Idx.
+            return uiComponent.GetIntData(UIDefNumber.FIELD_NUMBER);
+        }
+
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
             // The literal indices 0 to 3 are FIELD_LOC_X, FIELD_LOC_Y, FIELD_WIDTH and
@@ -167,17 +190,8 @@
                 displace = 1;
             }
 
-            // Shows 0 when there is no screen, no level, no numbers list, or when Data Idx is not
-            // below the list's count.
-            int value = 0;
-            ProjectMage.player.menu.LevelBase level;
-            level = uiComponent.screen != null ? uiComponent.screen.level : null;
-
-            int number = uiComponent.GetIntData(UIDefNumber.FIELD_DATA_IDX);
-            if (level != null && level.numbers != null && level.numbers.Count > number)
-            {
-                value = level.numbers[number];
-            }
+            // The level's entry, or the stored Number when the level has none for this element.
+            int value = GetShownNumber(uiComponent);
 
             // The anchor is pt plus the alignment fraction of the scaled width and half the scaled
             // height, moved down 7.5 scaled units. For example, loc (0,0), scale 1, Loc X 100,
